A scout that the player never hits keeps shuttling left and right for as long as the stage lasts. Nothing but an outside GoAway call makes it leave. It should give up after a limited number of turns and fly off the top on its own, like a retreating scout. The limit should be adjustable per scout, and there should be a way to keep the current endless behaviour.

Today the STOPL and STOPR phases only count the finished pause in itsRound, pick a fresh random turning point and switch to the opposite move phase. No branch in that cycle ever leads to EXIT. The only way out is the GoAway message. So a scout that is neither killed nor sent away bounces between about ±20 and ±25 at y 55 forever. itsRound already counts the turns, but GetScoreRate is its only reader, and that drops to a flat 1 from round 3 on. The counter is there; it simply never decides anything about the movement.

The natural fix is to put the decision where the count is bumped. Right after itsRound++ in each stop phase, I check the count against a per-scout limit. If the scout has gone past the limit it switches to EXIT instead of starting another leg. EXIT already does the right thing: it climbs at itsMoveSpeed and clamps at y 90, the same as GoAway. I prefer this to a timer since WakeUp, because a timer would cut a leg off in the middle and ignore the pause rhythm. Leaving from a turning point after the 0.2 s stop looks deliberate.

The limit is a serialized int field, itsMaxRound, defaulting to 6, so a prefab or inspector can tune it. A value of 0 or less disables the check and keeps the old endless shuttle. The existing readonly fields are fixed constants, but this one is meant to be an option, so it must not be readonly. Nothing else needs to change. GetScoreRate is unaffected, because any kill after round 2 already gives 1. WakeUp still resets itsRound to 1, so a scout reused for a new sortie starts its count again. Whether EnemyController notices a scout that parks at y 90 on its own probably works the same as after GoAway, but that still has to be checked.

Counting: WakeUp sets itsRound to 1 and each finished pause adds one, so after p pauses itsRound is p + 1. The condition itsMaxRound < itsRound therefore fires on the pause where p reaches itsMaxRound. Take a scout that enters at x 20. With the current lines it goes MOVEL to −25, pauses, and itsRound becomes 2. On the sixth pause itsRound becomes 7, it picks a new turning point and keeps going, indefinitely. With the new lines and the default of 6, that same sixth pause sets itsRound to 7, and 6 < 7 is true. The scout then goes to EXIT and rises from its turning point to y 90. With itsMaxRound at 0 the guard 0 < itsMaxRound is false and the behaviour is exactly the present one.

A test should pin down three things. With itsMaxRound 2, the scout enters EXIT on the second pause and not the first. With itsMaxRound 0 it still reaches MOVER or MOVEL after many pauses. And GetScoreRate still returns 1.0625 before the first turn.

@@ -20,6 +20,12 @@
 	private readonly float itsMoveSpeed = 7f;
 	private int itsRound;
 	/// <summary>
+	/// Number of finished turns after which the scout gives up and leaves by itself;
+	/// 0 or less keeps it shuttling until GoAway.
+	/// </summary>
+	[SerializeField]
+	private int itsMaxRound = 6;
+	/// <summary>
 	/// Gives the start x range for beam positions 0 to 4; row 2 may be mirrored in
 	/// MoveSortiePosition.
 	/// </summary>
@@ -107,9 +113,14 @@
 					if (itsWaitTime < Time.time) {
 						// Each finished pause counts a round, so the first leg is round 1.
 						itsRound++;
-						// Later right turns land randomly between 20 and 25, so the legs vary.
-						itsTurningPoint = UnityEngine.Random.Range(20f, 25f);
-						itsPhase = enumScoutPhase.MOVER;
+						if (0 < itsMaxRound && itsMaxRound < itsRound) {
+							// Past the round limit the scout leaves on its own from this turning point.
+							itsPhase = enumScoutPhase.EXIT;
+						} else {
+							// Later right turns land randomly between 20 and 25, so the legs vary.
+							itsTurningPoint = UnityEngine.Random.Range(20f, 25f);
+							itsPhase = enumScoutPhase.MOVER;
+						}
 					}
 				}
 				break;
@@ -117,8 +128,12 @@
 				{
 					if (itsWaitTime < Time.time) {
 						itsRound++;
-						itsTurningPoint = UnityEngine.Random.Range(-25f, -20f);
-						itsPhase = enumScoutPhase.MOVEL;
+						if (0 < itsMaxRound && itsMaxRound < itsRound) {
+							itsPhase = enumScoutPhase.EXIT;
+						} else {
+							itsTurningPoint = UnityEngine.Random.Range(-25f, -20f);
+							itsPhase = enumScoutPhase.MOVEL;
+						}
 					}
 				}
 				break;
